The suggestion picker for a company and resale unit can only be narrowed to one exact suggestion number. Someone who knows the supplier or the user, but not the number, has to search the whole list. Let callers optionally restrict the picker by supplier code, by user code, or by both, alongside the existing number filter. Calls that pass only today's three arguments must keep listing the same rows in the same order.

SelRegistroToySugestao builds a picker whose query always filters on TS.EMPRESA and TS.REVENDA, and adds a condition on TS.SUGESTAO only when sugestao is greater than 0. That is the only optional narrowing available. The picker displays a supplier code and a user code, as the labels Cód.Fornecedor and Cód.Usuário show, yet a caller that already holds one of those codes has no way to use it. Its only choices are the full list for the unit or a single suggestion whose number it must already know.

I want two more integer arguments, fornecedor and usuario, that follow the convention sugestao already sets: a positive value adds a condition, and 0 or less adds nothing. Reusing that rule means the method has one way of saying "no filter" rather than two. Both arguments default to 0 and come last, because ToySugestaoController calls this method with Empresa, Revenda and Sugestao in that order, and that call has to keep compiling and meaning what it means today. A separate method for each filter would repeat the whole query and its column labels, and the copies could drift apart. Filtering after the query is no alternative either, since this method only returns a configured SelRegistro.

Take company 1, unit 2, sugestao 0. Today the query stops at those two equality conditions and sorts by TS.SUGESTAO descending, with no way to ask for supplier 40. With the new arguments, fornecedor 40 adds and TS.FORNECEDOR = 40, and passing usuario 7 as well adds and TS.USUARIO = 7, so only rows matching both remain. For the three-argument call, both new holes yield an empty string. The command text gains some whitespace ahead of the order by, but no condition, so rows and order stay as they are.

The filters combine with and, so sugestao 125 together with a supplier that does not own suggestion 125 gives an empty list. I think that is right: silently ignoring one of the arguments would show a row the caller has excluded. The new conditions must sit before the order by, otherwise the statement is invalid. Both columns need the TS prefix too, so the filter is clearly on the suggestion's own codes. I am treating those codes as numeric and within int range, which is probably so, but the column types still have to be checked against the schema.

Tests can inspect fCommandText without running the query, though the method still calls Conexao.BancoDados() first. They should pin that the three-argument call contains neither new condition, that 0 and negative codes behave the same way, that each code alone adds only its own condition, and that all three filters appear together before the order by. The labels and key settings need no adjustment, because no selected column changes. The summary should state the shared rule, and describing each argument there makes the meaning of 0 clear at the call site.

@@ -12,9 +12,23 @@
     {
         /// <summary>
         /// Lists the suggestions of the company and resale unit, highest number first; a sugestao
-        /// of 0 or less adds no filter, while 125 appends and TS.SUGESTAO = 125.
+        /// of 0 or less adds no filter, while 125 appends and TS.SUGESTAO = 125. The supplier and
+        /// user codes follow the same rule, and all the filters given apply together.
         /// </summary>
-        public static SelRegistro SelRegistroToySugestao(int empresa, int revenda, int sugestao)
+        /// <param name="empresa">Company whose suggestions are listed.</param>
+        /// <param name="revenda">Resale unit whose suggestions are listed.</param>
+        /// <param name="sugestao">Suggestion number to show alone, or 0 for any number.</param>
+        /// <param name="fornecedor">
+        /// Supplier code the suggestions must have, or 0 for any supplier.
+        /// </param>
+        /// <param name="usuario">
+        /// User code the suggestions must have, or 0 for any user.
+        /// </param>
+        /// <returns>
+        /// The configured picker; filters that contradict each other leave its list empty.
+        /// </returns>
+        public static SelRegistro SelRegistroToySugestao(int empresa, int revenda, int sugestao,
+                                                         int fornecedor = 0, int usuario = 0)
         {
             // Conexao.BancoDados is called before this picker is built; the atendimento variant
             // below builds its picker without this call.
@@ -44,6 +58,8 @@
                                              where TS.EMPRESA = {empresa}
                                                and TS.REVENDA = {revenda}
                                                 {(sugestao > 0 ? $@"and TS.SUGESTAO = {sugestao}" : "")}
+                                                {(fornecedor > 0 ? $@"and TS.FORNECEDOR = {fornecedor}" : "")}
+                                                {(usuario > 0 ? $@"and TS.USUARIO = {usuario}" : "")}
                                                order by TS.SUGESTAO desc",
                 Colunas = new string[] { "Sugestão", "Cód.Fornecedor", "Fornecedor",
                                          "Cód.Usuário", "Usuário", "Data", "Status",},
